After a library search, every publication found goes into one flat list, with books, periodicals and other material mixed together. The result already carries each publication's type, yet the reader who only wants one kind has to scroll past the rest or search again with different text.

Let the reader pick one of the types present in the current results and see only those publications, without another request to the service, and go back to the full list just as easily. A new search or a change of unit should start again with everything shown.

Today a search ends by wrapping the mapped publications in a new collection and assigning it to Publicacoes, and that is the only place the results live. The list the page shows and the list the search produced are one and the same. Each publication has a Tipo, but nothing in the search path uses it to let the reader reduce what is displayed.

That single list is the real obstacle. If I narrowed Publicacoes directly, the publications taken out would be gone, and returning to the full list would need a second request. So I need the complete result kept separately, in a private list I call _resultados, with Publicacoes becoming the visible part of it. Publicacoes keeps its name, its type and its public setter, so a binding or a caller that reads it after a search still finds every mapped publication in the order the service returned them.

The alternative is to send the type to the service along with the field code and the text. I don't want that. The call that fetches publications takes the user, the unit, a field and the escaped text, and I see no basis there for assuming the service accepts a type as well. The publications are already in memory, so filtering them locally is immediate and changes nothing in what is sent.

The offered types come from the results themselves, through TiposEncontrados. A fixed list would offer types that the search did not find, and choosing one would leave an empty page for no good reason. Blank types are left out, because an empty entry means nothing to a reader. Names that differ only in case are merged, and the comparison that narrows the list ignores case in the same way, so merging two spellings never hides the publications that use the second one. The entries are sorted by the current culture, which suits accented names.

Take a search that returns four publications whose types are "Livro", "Periódico", "livro" and null. Under the present lines Publicacoes holds all four and there is nothing further to choose. Under the new ones it still holds all four at first, and TiposEncontrados holds "Livro" and "Periódico". Choosing "Livro" leaves the first and third publications in Publicacoes, in their original order. Choosing "Periódico" leaves only the second. The publication without a type appears only in the full list, which seems the honest place for it.

Going back needs care, since a selection control often has no gesture for choosing nothing. I let TipoSelecionado be null to mean all types, and SelecionarTipoCommand treats a second tap on the chosen type as a request to clear it. In the example, tapping "Livro" twice gives two publications and then four again. An extra entry meaning "all" would also work, but it would need a translated label, and I would have to assume a translation key that may not exist. It would also put something in the list that is not a type.

A new search resets the choice instead of carrying it over. Keeping "Livro" active while the reader searches for something else could hide most of the new results with little to explain why, and if the new results had no such type the page would look as if nothing had been found. One method, DefineResultados, therefore stores the list, clears the choice, rebuilds the types and refreshes the visible publications. The success path, the failure path and the unit change all go through it, so the types can never describe results that are no longer there. After a failed search it receives an empty list, which empties the types too.

The unit change has an ordering detail. At present it clears the existing collection and then sets PesquisaRealizada to false. DefineResultados assigns Publicacoes, and that setter raises NenhumaPublicacao. If PesquisaRealizada were still true at that moment, the message for an empty result could be announced briefly while the reader is only switching units. I therefore set PesquisaRealizada to false first and drop the results afterwards. Within a search the order is harmless, because the results are assigned before the finally block runs, while loading is still in progress.

Two other uses of Publicacoes have to look at the whole result. Covers should be fetched for every publication flagged as having one, not just for those visible, so that returning to the full list does not show publications whose covers were never requested. The selection flag matters more: opening a publication sets IsSelected on the tapped one and clears it on the others, and that loop walks Publicacoes. With a type chosen, a publication opened earlier but now hidden would keep its flag, and two would look selected once the full list came back. Walking _resultados avoids that.

The narrowing reuses the same publication objects and only builds a new collection around them. A cover that arrives while a type is chosen lands on the object the full list also holds, and so does the selection flag. The cover loop works on its own copy of the list, so choosing a type while covers are still loading does not disturb it.

The class is registered for IConsultaBibliotecaViewModel, and I leave that interface alone. The page probably binds by property name, so it can pick up TiposEncontrados, TipoSelecionado and SelecionarTipoCommand once a control for them is placed there; that still has to be done and checked on the page side. Anything that assigns Publicacoes directly would bypass the stored result, and a later type choice would replace what it assigned, so that is also worth checking.

A test should search with mixed types, including a null and two spellings, and pin down the offered types, the publications left after a choice, and the full list after tapping the same type again, with only one request for publications made. It should also cover a second search and a unit change while a type is chosen, expecting TipoSelecionado to be null each time. A last case opens one publication, narrows to another type, opens one there, clears the choice, and expects exactly one publication with IsSelected set.

@@ -45,6 +45,10 @@
         private string _filtro;
         private bool _isLoading;
         private bool _pesquisaRealizada;
+        private List<PublicacaoBiblioteca> _resultados = new List<PublicacaoBiblioteca>();
+        private ObservableCollection<string> _tiposEncontrados = new ObservableCollection<string>();
+        private string _tipoSelecionado;
+        private ICommand _selecionarTipoCommand;
         private ICommand _pesquisarCommand;
         private ICommand _selecionarBibliotecaCommand;
         private ICommand _acessarHomepageCommand;
@@ -102,8 +106,8 @@
                 // Results belong to the previous unit and are dropped; setting PesquisaRealizada
                 // to false also raises NenhumaPublicacao, so the empty-result message stays hidden
                 // until the next search.
-                Publicacoes.Clear();
                 PesquisaRealizada = false;
+                DefineResultados(new List<PublicacaoBiblioteca>());
                 // Started without awaiting, so the setter returns at once; CarregaCamposPesquisa
                 // clears CampoPesquisaSelecionado before its first await, so it stays null until
                 // the service answers.
@@ -134,6 +138,27 @@
         {
             get => _publicacoes;
             set { _publicacoes = value; RaisePropertyChanged(nameof(Publicacoes)); RaisePropertyChanged(nameof(NenhumaPublicacao)); }
+        }
+
+        /// <summary>Tipos presentes no resultado da última pesquisa, sem repetição e em ordem alfabética.</summary>
+        public ObservableCollection<string> TiposEncontrados
+        {
+            get => _tiposEncontrados;
+            private set { _tiposEncontrados = value; RaisePropertyChanged(nameof(TiposEncontrados)); }
+        }
+
+        /// <summary>Tipo que restringe as publicações mostradas; null mostra todas.</summary>
+        public string TipoSelecionado
+        {
+            get => _tipoSelecionado;
+            set
+            {
+                if (_tipoSelecionado == value)
+                    return;
+                _tipoSelecionado = value;
+                RaisePropertyChanged(nameof(TipoSelecionado));
+                AplicaTipo();
+            }
         }
 
         public bool IsLoading
@@ -180,6 +205,13 @@
         {
             if (obj is PublicacaoBiblioteca publicacao)
                 await AbrirPublicacao(publicacao);
+        }));
+
+        /// <summary>Tipo tocado: mostra só as publicações desse tipo; tocar de novo volta a mostrar todas.</summary>
+        public ICommand SelecionarTipoCommand => _selecionarTipoCommand ?? (_selecionarTipoCommand = new Command<string>(tipo =>
+        {
+            var jaSelecionado = string.Equals(tipo, TipoSelecionado, StringComparison.OrdinalIgnoreCase);
+            TipoSelecionado = jaSelecionado ? null : tipo;
         }));
 
         /// <summary>Abre o endereço encontrado na referência (ABNT), se houver.</summary>
@@ -304,13 +336,13 @@
                 // "dom casmurro" is sent as "dom%20casmurro".
                 var resultado = await Servico.GetPublicacoes(UsuarioLogado, unidade.libraryUnitCode, campo, Uri.EscapeDataString(Filtro ?? string.Empty));
                 var publicacoes = (resultado?.items ?? new List<PublicacaoBibliotecaDTO>()).Select(ToPublicacao).ToList();
-                Publicacoes = new ObservableCollection<PublicacaoBiblioteca>(publicacoes);
+                DefineResultados(publicacoes);
             }
             catch (Exception ex)
             {
                 // On failure the previous results are replaced by an empty list so they are not
                 // shown as results of the new search.
-                Publicacoes = new ObservableCollection<PublicacaoBiblioteca>();
+                DefineResultados(new List<PublicacaoBiblioteca>());
                 SOLRITRADialogUtils.ShowAlert(ex.Message);
             }
             finally
@@ -323,7 +355,30 @@
 
             // Covers are fetched after IsLoading is cleared, so the list appears first and covers
             // are assigned afterwards; only items flagged as having a cover are requested.
-            await CarregaCapas(Publicacoes.Where(p => p.PossuiCapa).ToList());
+            await CarregaCapas(_resultados.Where(p => p.PossuiCapa).ToList());
+        }
+
+        /// <summary>Guarda o resultado completo, refaz os tipos e volta a mostrar todas as publicações.</summary>
+        private void DefineResultados(List<PublicacaoBiblioteca> resultados)
+        {
+            _resultados = resultados;
+            // The field is set directly because the list is refreshed below in any case.
+            _tipoSelecionado = null;
+            RaisePropertyChanged(nameof(TipoSelecionado));
+            TiposEncontrados = new ObservableCollection<string>(resultados
+                .Select(p => p.Tipo)
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .OrderBy(t => t, StringComparer.CurrentCultureIgnoreCase));
+            AplicaTipo();
+        }
+
+        /// <summary>Mostra as publicações do tipo escolhido, na ordem do resultado, sem nova pesquisa.</summary>
+        private void AplicaTipo()
+        {
+            var tipo = TipoSelecionado;
+            Publicacoes = new ObservableCollection<PublicacaoBiblioteca>(_resultados
+                .Where(p => string.IsNullOrWhiteSpace(tipo) || string.Equals(p.Tipo, tipo, StringComparison.OrdinalIgnoreCase)));
         }
 
         private async Task CarregaCapas(List<PublicacaoBiblioteca> publicacoes)
@@ -367,9 +422,9 @@
             if (IsBusy)
                 return;
 
-            // Marks only the tapped item as selected and clears the flag on all others before the
-            // request.
-            foreach (var item in Publicacoes)
+            // Marks only the tapped item as selected and clears the flag on all others, including
+            // those hidden by the chosen type, before the request.
+            foreach (var item in _resultados)
                 item.IsSelected = item == publicacao;
 
             IsBusy = true;
